Checking whether a GIF is animated, or reading its frame count, size and delays, currently decodes every frame of the file into full-colour pixels. Those checks run whenever files are added or saved, often once per file in a batch, so a long animation is expanded into memory just to learn that it has more than one frame. Metadata-only queries should read the GIF's structure instead of its pixels. They must give the same answers as today, fall back to a full decode for files they cannot follow, and stop promptly when cancelled.

Today every read-only question about a GIF goes through `ISImage.Load<Rgba32>`. `IsAnimatedGif` loads the whole image and returns `image.Frames.Count > 1`. `GetInfoAsync` loads the whole image, reads each frame's `FrameDelay` from the GIF frame metadata and takes `image.Width` and `image.Height`. Both discard the pixels they just produced. The information they need lives in a handful of small header blocks, not in the compressed image data.

The cost is real. `IsAnimatedGif` is called from several view code paths, including one that runs it inside `Any` over every file being added to a batch. Consider a 200-frame 480×270 GIF. Each decoded frame holds 480 × 270 × 4 = 518,400 bytes, so answering "is this animated?" allocates about 104 MB and runs LZW decompression over all 200 frames. The answer was settled at the second frame. `GetInfoAsync` pays the same price, and its comment admits that cancellation is checked only once, before a load the token never interrupts.

A GIF is a simple sequence of blocks, so the structure can be read directly. The file starts with a six-byte header ("GIF" plus a version). Next comes a logical screen descriptor holding the canvas width and height as little-endian 16-bit values, a flags byte, and two more bytes. An optional global colour table follows, sized by `3 << ((flags & 7) + 1)`. After that, blocks repeat until the 0x3B trailer. Extensions (0x21) hold a label and a chain of length-prefixed sub-blocks. A graphic control extension (label 0xF9) carries the delay, in hundredths of a second, for the image that follows it. An image descriptor (0x2C) has eight bytes of position and size, a flags byte, an optional local colour table, the LZW code size, and then sub-blocks of compressed data. Every block can be skipped without decompressing anything.

I add a private scanner that walks this stream with a `FileStream`, seeking past colour tables and sub-block payloads. It records the canvas size and one raw delay per image descriptor. A delay is taken from the most recent graphic control extension and reset to 0 after each image, so a frame without one gets 0. That matches a decoded frame whose metadata has no delay.

The scanner takes a frame limit and stops once it has seen that many descriptors. `IsAnimatedGif` passes 2, so a long animation is read only up to the end of its second frame's data sub-blocks. It also checks the cancellation token before each block, which gives `GetInfoAsync` real cancellation for files the scan can follow.

Any doubt makes the scanner return null instead of guessing: a bad signature, an unknown block byte, a graphic control extension shorter than four bytes, a premature end of file, or any I/O failure. End of file shows up either as -1 from `ReadByte`, which hits the `default` case, or as an `EndOfStreamException` from the small byte readers. A file with no trailer also counts as a failure unless the frame limit was reached first. On null, the callers decode with ImageSharp exactly as they do now. Exception types for corrupt files and decoder leniency for odd ones therefore stay the same. The catch filter lets `OperationCanceledException` through so cancellation is never turned into a fallback.

Another option is ImageSharp's identify path, which reads metadata without pixels. How much per-frame metadata it exposes differs between library versions, and the file does not use it anywhere yet. A byte-level walk depends only on the GIF format itself, which is fixed, so I prefer it. The full decode remains the safety net.

`GetInfoAsync` goes through a small `ReadStructure` helper. It accepts the scan only if it found at least one frame and a non-zero canvas, and otherwise builds the same structure from a decoded image. I use the logical screen size because, as far as I know, the decoder sizes its canvas from that descriptor too. For zero sizes I decode rather than rely on that.

The millisecond conversion (raw × 10, with anything under 20 ms replaced by 100) appears twice today, once in `GetInfoAsync` and once in `ExtractFramesAsync`. The sidecar's doc comment promises the two agree. I move the conversion into one helper and the decode-to-structure step into one factory, and `ExtractFramesAsync` uses both. Extraction still has to decode because it writes pixels. Its delays now come from the same code `GetInfoAsync` uses, so the promise in `GifMetadata.FrameDelaysMs` holds by construction, not by two loops happening to match.

Here is a worked example. Take a three-frame GIF whose graphic control extensions give delays of 4, 4 and 0. Today the decoder yields `FrameDelay` values 4, 4 and 0, which become 40, 40 and 100 ms, for an average of 60, an `Fps` of 16.67 and a `Duration` of 180 ms. The scanner yields the same raw list [4, 4, 0], the shared conversion gives [40, 40, 100], and the averages are unchanged. `PreviewFrameIndex` is still `frameCount / 2`, which is 1. For `IsAnimatedGif` on that file, the scan stops after the second image descriptor and returns true without touching the third frame. A single-frame GIF reaches the trailer with one delay recorded and returns false, as today.

One difference is accepted. Suppose a file's block structure is sound through its second frame but its compressed data is corrupt. The decoder might throw on it, which `IsAnimatedGif` turns into false, while the scan now says true. That file would fail later at extraction anyway, and reporting it as animated sends it to the path that surfaces the error. The `.gif` extension check still runs first, so other files are never opened.

Some edge cases need care. A global or local colour table flag with size bits 7 means 768 bytes to skip, and the shift expression gives exactly that. Seeking past the end of the stream does not throw, but the next read does, or it returns -1, so truncation still ends in null. The two bytes of a 16-bit value are read low byte first, as the format requires, and C# evaluates the `|` operands left to right. An extension other than 0xF9 goes straight to sub-block skipping, which also consumes its zero terminator. For 0xF9, I read the size, flags and delay, skip the rest of that sub-block, and let the sub-block skip consume the terminator.

Tests should pin down a few things. `GetInfoAsync` must return identical `FrameCount`, `Width`, `Height`, `FrameDelaysMs`, `Fps` and `Duration` for hand-built GIFs with and without graphic control extensions, with a local colour table, and with a comment or application extension between frames. `IsAnimatedGif` must be true for two or more frames and false for one. A file truncated mid-header must still fall back to the decoder and behave exactly as before. `GetInfoAsync` with an already-cancelled token must still throw before reading. The existing round-trip tests that stitch with `hasTransparency: true` should pass unchanged, since extraction's sidecar delays are computed by the same rule.

@@ -44,6 +44,44 @@
     }
 
     /// <summary>
+    /// Canvas size and raw per-frame delays (hundredths of a second, as stored in the file),
+    /// one entry per frame.
+    /// </summary>
+    private sealed class GifStructure
+    {
+        public int Width { get; init; }
+        public int Height { get; init; }
+        public List<int> FrameDelays { get; } = new();
+
+        public static GifStructure FromDecodedImage(Image<Rgba32> image)
+        {
+            var structure = new GifStructure { Width = image.Width, Height = image.Height };
+            for (var i = 0; i < image.Frames.Count; i++)
+                structure.FrameDelays.Add(image.Frames[i].Metadata.GetGifMetadata().FrameDelay);
+            return structure;
+        }
+    }
+
+    /// <summary>
+    /// Converts raw delays to milliseconds, replacing anything under 20 ms with 100 ms.
+    /// </summary>
+    private static List<int> ToDisplayDelaysMs(List<int> rawDelays)
+    {
+        var delays = new List<int>(rawDelays.Count);
+        foreach (var raw in rawDelays)
+        {
+            // GIF frame delays are stored in hundredths of a second, so multiplying by 10
+            // gives milliseconds, e.g. a FrameDelay of 4 becomes 40 ms.
+            var delay = raw * 10;
+            // A FrameDelay of 0 or 1 (0 or 10 ms) is replaced with 100 ms, so a frame
+            // declaring no delay counts as 10 fps in GetInfoAsync's averages.
+            if (delay < 20) delay = 100;
+            delays.Add(delay);
+        }
+        return delays;
+    }
+
+    /// <summary>
     /// Gets animated media information from a GIF file.
     /// </summary>
     public async Task<AnimatedMediaInfo> GetInfoAsync(string gifPath, CancellationToken cancellationToken = default)
@@ -53,27 +91,13 @@
 
         return await Task.Run<AnimatedMediaInfo>(() =>
         {
-            // The token is checked once before decoding; the load and the delay loop below do not
-            // observe it.
+            // The token is checked before reading and between blocks of the structure scan; a
+            // file that has to be decoded in full does not observe it during the load.
             cancellationToken.ThrowIfCancellationRequested();
 
-            using var image = ISImage.Load<Rgba32>(gifPath);
-            var gifMetadata = image.Metadata.GetGifMetadata();
-
-            var frameCount = image.Frames.Count;
-            var delays = new List<int>();
-
-            for (var i = 0; i < frameCount; i++)
-            {
-                var frameMetadata = image.Frames[i].Metadata.GetGifMetadata();
-                // GIF frame delays are stored in hundredths of a second, so multiplying by 10
-                // gives milliseconds, e.g. a FrameDelay of 4 becomes 40 ms.
-                var delay = frameMetadata.FrameDelay * 10;
-                // A FrameDelay of 0 or 1 (0 or 10 ms) is replaced with 100 ms, so a frame
-                // declaring no delay counts as 10 fps in the averages below.
-                if (delay < 20) delay = 100;
-                delays.Add(delay);
-            }
+            var structure = ReadStructure(gifPath, cancellationToken);
+            var frameCount = structure.FrameDelays.Count;
+            var delays = ToDisplayDelaysMs(structure.FrameDelays);
 
             // The empty check keeps Average from throwing on zero frames. For delays 40, 40 and
             // 100 the average is 60, giving an Fps of 16.67 and a Duration of 180 ms.
@@ -88,8 +112,8 @@
                 FrameCount = frameCount,
                 Fps = Math.Round(fps, 2),
                 Duration = TimeSpan.FromMilliseconds(totalDuration),
-                Width = image.Width,
-                Height = image.Height,
+                Width = structure.Width,
+                Height = structure.Height,
                 HasAudio = false,
                 FrameDelaysMs = delays,
                 OriginalExtension = Path.GetExtension(gifPath).ToLowerInvariant(),
@@ -117,14 +141,8 @@
 
             var gifMetadata = image.Metadata.GetGifMetadata();
 
-            var delays = new List<int>();
-            for (var i = 0; i < frameCount; i++)
-            {
-                var frameMetadata = image.Frames[i].Metadata.GetGifMetadata();
-                var delay = frameMetadata.FrameDelay * 10;
-                if (delay < 20) delay = 100;
-                delays.Add(delay);
-            }
+            // Same conversion GetInfoAsync applies, so the sidecar's delays match the reported ones.
+            var delays = ToDisplayDelaysMs(GifStructure.FromDecodedImage(image).FrameDelays);
 
             var metadata = new GifMetadata
             {
@@ -395,9 +413,15 @@
             if (ext != ".gif")
                 return false;
 
+            // The block scan stops at the second image descriptor, so a long animation is never
+            // read past its second frame; a single-frame GIF returns false.
+            var structure = TryScanStructure(gifPath, 2);
+            if (structure != null)
+                return structure.FrameDelays.Count > 1;
+
+            // A file the scan cannot follow is decoded as before; any decode failure lands in the
+            // catch and also returns false.
             using var image = ISImage.Load<Rgba32>(gifPath);
-            // A single-frame GIF returns false; any decode failure lands in the catch and also
-            // returns false.
             return image.Frames.Count > 1;
         }
         catch
@@ -405,4 +429,116 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads canvas size and raw delays from the GIF's block structure, decoding the whole file
+    /// only when the scan cannot follow it.
+    /// </summary>
+    private static GifStructure ReadStructure(string gifPath, CancellationToken cancellationToken)
+    {
+        var scanned = TryScanStructure(gifPath, int.MaxValue, cancellationToken);
+        if (scanned != null && scanned.FrameDelays.Count > 0 && scanned.Width > 0 && scanned.Height > 0)
+            return scanned;
+
+        using var image = ISImage.Load<Rgba32>(gifPath);
+        return GifStructure.FromDecodedImage(image);
+    }
+
+    /// <summary>
+    /// Walks the GIF block stream without decompressing any image data, recording the logical
+    /// screen size and the graphic control delay in front of each image descriptor. Stops once
+    /// maxFrames descriptors are seen. Returns null for anything it cannot follow, including a
+    /// missing trailer, so callers can fall back to a full decode.
+    /// </summary>
+    private static GifStructure? TryScanStructure(string gifPath, int maxFrames,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var stream = new FileStream(gifPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            if (ReadRequiredByte(stream) != 'G' || ReadRequiredByte(stream) != 'I' || ReadRequiredByte(stream) != 'F')
+                return null;
+            // Version, "87a" or "89a".
+            SkipBytes(stream, 3);
+
+            var structure = new GifStructure
+            {
+                Width = ReadUInt16(stream),
+                Height = ReadUInt16(stream)
+            };
+            var screenFlags = ReadRequiredByte(stream);
+            // Background colour index and pixel aspect ratio.
+            SkipBytes(stream, 2);
+            if ((screenFlags & 0x80) != 0)
+                SkipBytes(stream, 3 << ((screenFlags & 0x07) + 1));
+
+            var pendingDelay = 0;
+            while (structure.FrameDelays.Count < maxFrames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                switch (stream.ReadByte())
+                {
+                    case 0x21:
+                        // Extension: a label, then data sub-blocks. A graphic control extension
+                        // carries the next frame's delay after its flags byte.
+                        if (ReadRequiredByte(stream) == 0xF9)
+                        {
+                            var size = ReadRequiredByte(stream);
+                            if (size < 4)
+                                return null;
+                            ReadRequiredByte(stream);
+                            pendingDelay = ReadUInt16(stream);
+                            SkipBytes(stream, size - 3);
+                        }
+                        SkipSubBlocks(stream);
+                        break;
+                    case 0x2C:
+                        // Image descriptor: position and size (8 bytes), flags, an optional local
+                        // colour table, the LZW code size, then the compressed data sub-blocks.
+                        SkipBytes(stream, 8);
+                        var imageFlags = ReadRequiredByte(stream);
+                        if ((imageFlags & 0x80) != 0)
+                            SkipBytes(stream, 3 << ((imageFlags & 0x07) + 1));
+                        ReadRequiredByte(stream);
+                        SkipSubBlocks(stream);
+                        structure.FrameDelays.Add(pendingDelay);
+                        pendingDelay = 0;
+                        break;
+                    case 0x3B:
+                        // Trailer: the whole stream has been read.
+                        return structure;
+                    default:
+                        return null;
+                }
+            }
+
+            return structure;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    private static void SkipBytes(Stream stream, int count) => stream.Seek(count, SeekOrigin.Current);
+
+    private static void SkipSubBlocks(Stream stream)
+    {
+        // Each sub-block is a length byte and that many bytes; a zero length ends the run.
+        int length;
+        while ((length = ReadRequiredByte(stream)) > 0)
+            SkipBytes(stream, length);
+    }
+
+    private static int ReadRequiredByte(Stream stream)
+    {
+        var value = stream.ReadByte();
+        if (value < 0)
+            throw new EndOfStreamException();
+        return value;
+    }
+
+    private static int ReadUInt16(Stream stream) => ReadRequiredByte(stream) | (ReadRequiredByte(stream) << 8);
 }
